How strongly a person wants to go home on their own depends only on how low their needs are. Somebody who is out with good needs feels no more drawn home when the whole household is back than when everybody is still out. Please let the household matter too: the more of the other members are already home, the stronger the pull for somebody who is still out. It should stay a mild influence that never outweighs a single low need. People who live alone, are already home or were invited in as guests should behave as they do now.

The passive priority is a flat 10 plus three counts over the person's needs: 100 for each need at or below 50%, another 1000 at or below 40%, and another 10000 at or below 30%. Nothing else about the person enters the sum. With every need above 50% the result is always 10, whether the rest of the household is at home or spread over town. That is the gap: going home is modelled purely as an escape from low needs, while the people waiting there count for nothing.

I want an additional term that depends on where the other household members are. The natural measure is the share of them whose current lot is the person's home lot, multiplied by a fixed maximum. A flat amount per member would be simpler, but then a large household would pull much harder than a couple, and with enough members the sum could overtake the first needs step. A share is bounded whatever the household size, which is what keeps the influence mild.

For the maximum I choose 40. The smallest step a need can contribute is 100, so even a complete household at home adds less than one need dropping to 50%. The steep ordering between the needs tiers therefore survives. Relative to the base of 10 it is still noticeable: a person with good needs can reach 50. How that compares with the priorities of other actions still has to be checked in play, so the value belongs in a named constant where it is easy to tune.

Take somebody who is out, was not invited in, has all needs above 50% and has three other household members, all at home. Today that gives 10; with the new term it gives 10 + 40 = 50. Now take one need at 35% with two of the three others at home. Today the result is 10 + 100 + 1000 = 1110, and it becomes roughly 1136.67. If none of the others are home, both people keep exactly 10 and 1110.

Several cases must contribute nothing. Someone who is already on the home lot has no reason to be drawn there, and someone without a home lot must not match members whose current lot is also unset, which is probably how a person between lots looks. A person living alone has no other members, so the share would divide by zero; returning early avoids a NaN priority. I also return zero when there is no household, because this calculation probably runs for every kind of person and not only for the player's own.

Invited guests need a deliberate decision. GoHomeAction.GetPassivePriority serves as the passive priority in two action registrations, one of them the randomly chosen GoHome, so any change reaches both. A guest has usually left a household behind at home, and would feel the full pull from the moment they arrive, cutting visits short. The leaving notification already relies on WasInvitedIn to recognise such a person, so I use the same property to leave their priority governed by needs alone.

The signature stays as it is, taking a person and returning a float, so both registrations keep working without being touched. The household part goes into its own private method, because the early exits would clutter the needs formula. The worked example beside that formula claims a total of 1110, which would hold only without the household share, so the comment has to say so, and the summary at the top of the file should mention the new influence.

Tests should pin the exact values: 10 with good needs and nobody else home, 50 with everybody else home, and 30 with one of two others home. They should also confirm that a person living alone, one already at home, one without a home lot and an invited guest each get the pure needs value. A last check worth having is that one need at 50% with nobody home, which gives 110, still beats good needs with a full house.

@@ -2,7 +2,8 @@
  * Sends a person back to their home lot, reusing GoHereAction's routing. It adds a leaving
  * notification at the start and lot bookkeeping on arrival. On arrival it cancels the person's
  * other lot-visit actions. For the player's household it also hides every lot no member is on,
- * then records the visit home. A static passive priority rises steeply as needs run low.
+ * then records the visit home. A static passive priority rises steeply as needs run low, and
+ * slightly as more of the person's household is already home.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 class GoHomeAction : GoHereAction
 {
+    // Added to the passive priority when all other household members are home. This stays below the
+    // 100 that a single need at or below 50% adds, so that needs always matter more.
+    private const float MaxHouseholdPriority = 40;
+
     public GoHomeAction(ActionType type, ActionInfo info) : base(type, info)
     {
     }
@@ -56,8 +61,9 @@
     {
         // Each need at or below 50% adds 100, each at or below 40% adds another 1000, and each at
         // or below 30% adds another 10000. For example, one need at 35% gives 10 + 100 + 1000 =
-        // 1110.
-        return 10 + person.Needs.Values.Count(n => n.Percentage <= 0.5f) * 100 + person.Needs.Values.Count(n => n.Percentage <= 0.4f) * 1000 + person.Needs.Values.Count(n => n.Percentage <= 0.3f) * 10000;
+        // 1110, to which the pull of the household members at home is added.
+        var needsPriority = person.Needs.Values.Count(n => n.Percentage <= 0.5f) * 100 + person.Needs.Values.Count(n => n.Percentage <= 0.4f) * 1000 + person.Needs.Values.Count(n => n.Percentage <= 0.3f) * 10000;
+        return 10 + needsPriority + GetHouseholdPriority(person);
     }
 
     public static void DisplayLeavingNotification(Person person)
@@ -65,4 +71,31 @@
         if (person.CurrentLot == GameImpl.Instance.CurrentLot && person.WasInvitedIn)
             Notifications.Add(person, Localization.Get(LnCategory.Ui, "PersonLeaving", person.FullName));
     }
+
+    private static float GetHouseholdPriority(Person person)
+    {
+        // guests usually have their household at home, which shouldn't cut their visit short
+        if (person.WasInvitedIn)
+            return 0;
+
+        var homeLot = person.HomeLot;
+        if (person.Household == null || homeLot == null || person.CurrentLot == homeLot)
+            return 0;
+
+        var others = 0;
+        var othersAtHome = 0;
+        foreach (var member in person.Household.Members)
+        {
+            if (member == person)
+                continue;
+            others++;
+            if (member.CurrentLot == homeLot)
+                othersAtHome++;
+        }
+
+        // people who live alone have nobody to go home to
+        if (others == 0)
+            return 0;
+        return MaxHouseholdPriority * othersAtHome / others;
+    }
 }
